A server tile can lose an action error that nobody has resolved. When one kind of action fails and then a different kind fails too, the second report wipes out the first. Once the second is resolved the tile shows no action error at all, although the first problem still stands. A blank report of another kind wipes it as well.

An unresolved action error should last until its own kind is resolved or reported again. The tile should keep showing only the newest one, and an older one should return when the newer goes away. Message wording stays as it is.

The class opens with a promise: an action error clears only through a resolve call naming the same kind, or through a runtime update that reports a successful lifecycle. The code does not keep it. There is one ActionCause string and one _actionKind field beside it, and ReportActionError assigns both without looking at what they held. A report of any kind is therefore a third way to clear an error, and the user gets no sign that it happened.

The kind check in ResolveActionError hides the trouble instead of preventing it. It compares the requested kind with _actionKind, which only remembers the latest report. A resolve for the older kind does nothing, which looks right, and a resolve for the newer kind empties ActionCause, which also looks right. What is missing is that the older error was already gone by then. Both tile classes that hold this state forward cause and kind straight into these methods and then set ServerErrorMessage from Message, so the loss reaches the user as an empty or incomplete error text.

Take a Lifecycle error with the cause "Start failed", followed by an error of some second kind with the cause "Copy failed". Under the present lines ActionCause goes from "Start failed" to "Copy failed", and resolving the second kind leaves it empty. Under the new lines ActionCause shows the same two texts in the same order, but resolving the second kind brings back "Start failed", and only a Lifecycle resolve empties it. If Lifecycle is resolved first instead, "Copy failed" stays in view and nothing stale comes back later.

I want one stored cause per kind, kept in order of reporting. A list of kind and cause pairs does that: the newest entry is last, and ActionCause becomes a computed property that reads it, or gives an empty string when the list is empty. A dictionary keyed by kind would hold the same causes but promises no order, so I would need a separate counter to know which is newest. Refusing to overwrite an unresolved error is simpler still, but it would hide the failure the user has just caused, which is worse than today.

I also considered joining all unresolved causes into one text. That would change what the tile displays as soon as two errors overlap, and the need here is only that nothing is forgotten. Showing the newest keeps today's text at the moment of each non-blank report. Message should need no change, since it probably takes the action text from ActionCause; that property keeps its name and type, and only its private setter goes, which no code outside the class could use.

A repeated report of one kind must not pile up entries, or a single resolve would have to clear several and the order would be muddled. So ReportActionError first drops what that kind held and then appends the new text, which also moves the kind to the newest position. A cause that is blank after trimming adds nothing. For the kind it names, that matches the present result of an empty text; for other kinds it now leaves their errors alone. I trim before touching the list, so a null cause still throws before any state has changed, as it does now.

ResolveActionError becomes a removal by kind, harmless when that kind has no entry. The successful lifecycle path described in the opening comment benefits too, since it can now end a Lifecycle error that sits behind a newer one of another kind. That comment needs rewording, because it speaks of two texts and says nothing of a newer report replacing an older one. The list type comes from System.Collections.Generic, so I import it explicitly instead of relying on project-wide imports.

Tests should pin the overlap in both resolve orders: newer kind first, where the older text returns, and older kind first, where the newer stays and then clears to empty. Further cases should cover a second report of one kind followed by a single resolve, re-reporting the older kind so that it becomes the newest, and a blank report that clears its own kind but not another. A last one should confirm that a successful lifecycle update removes a Lifecycle error waiting behind a different kind.

@@ -1,14 +1,18 @@
 /*
- * Holds two error texts for one server tile, the server's runtime cause and the cause from the
- * last user action, and merges them into one display message. An action error clears only through
- * a resolve call naming the same kind, or through a runtime update that reports a successful
- * lifecycle with no error state and no cause.
+ * Holds the error texts for one server tile, the server's runtime cause and one cause for each
+ * kind of failed user action, and merges the runtime cause and the newest action cause into one
+ * display message. An action error clears only through a resolve call naming the same kind or a
+ * newer report of that kind. A runtime update that reports a successful lifecycle with no error
+ * state and no cause resolves the lifecycle kind.
  */
+using System.Collections.Generic;
+
 namespace Peldedex.Desktop
 {
     internal sealed class ServerTileErrorState
     {
-        private ServerTileActionErrorKind _actionKind;
+        // Unresolved action errors, at most one per kind, oldest first.
+        private readonly List<(ServerTileActionErrorKind Kind, string Cause)> _actionErrors = new();
 
         internal string RuntimeCause
         {
@@ -16,11 +20,11 @@
             private set;
         } = string.Empty;
 
-        internal string ActionCause
-        {
-            get;
-            private set;
-        } = string.Empty;
+        // The newest unresolved action error. Older ones wait behind it and show again once it
+        // is resolved.
+        internal string ActionCause => _actionErrors.Count == 0
+            ? string.Empty
+            : _actionErrors[_actionErrors.Count - 1].Cause;
 
         internal void UpdateRuntimeCause(string cause, bool isErrorState = false, bool lifecycleSucceeded = false)
         {
@@ -35,17 +39,21 @@
 
         internal void ReportActionError(string cause, ServerTileActionErrorKind kind)
         {
-            ActionCause = cause.Trim();
-            _actionKind = kind;
+            string text = cause.Trim();
+
+            // A new report replaces the earlier one of its kind and becomes the newest; a blank
+            // report only drops the earlier one. Errors of other kinds stay pending.
+            ResolveActionError(kind);
+            if (text.Length > 0)
+            {
+                _actionErrors.Add((kind, text));
+            }
         }
 
         internal void ResolveActionError(ServerTileActionErrorKind kind)
         {
-            // A resolve for another kind leaves the stored action text in place.
-            if (_actionKind == kind)
-            {
-                ActionCause = string.Empty;
-            }
+            // A resolve for one kind leaves the stored errors of every other kind in place.
+            _actionErrors.RemoveAll(error => error.Kind == kind);
         }
 
         internal string Message
